When a row's mnemonic is not recognised, the recorded error carries an empty instruction name and only the bare text "命令が不適切". The user can't tell which word was rejected. A lowercase mnemonic such as "ld" gets the same message, even though the intended instruction is obvious.

Unknown-mnemonic errors should carry the mnemonic exactly as written. When only the case is wrong, the message should name the correct upper-case form. Matching must stay exact and case-sensitive.

The 36-branch switch that maps mnemonics to classes should be replaced by a single mnemonic-to-class table.

Today every row goes through a switch on rows[i].Instruction with one case per mnemonic, 36 in all. Each case has the same shape: construct the matching class with the five-string source array and rows[i].Line, and store it in arInsts[i]. The only branch that differs is default. It records new SyntaxException(rows[i].Line, "", "命令が不適切") and leaves the slot null.

That default branch is where the weakness sits. The instruction field of the error is deliberately empty, and the message is the same for every unknown word. If a source has a typo or a lowercase mnemonic, the error list gives a line number and nothing else. Errors raised by a known constructor already pass rows[i].Instruction in that field through the catch block. So the unknown-mnemonic path is the only one that throws that information away.

Lowercase input is the likeliest way to land in that branch. The file's own comment names "ld" as the example. Since matching is exact and case-sensitive, "ld" is rejected. That part should stay: the header comment documents exact matching, and quietly accepting lowercase would change which programs assemble. What's missing is a hint. If the upper-cased form of the word is a known mnemonic, the message can say so.

To give that hint, the code has to ask "is this string a mnemonic?" outside the switch. A switch can't answer that question. I could write a second list of mnemonic strings next to the switch, but then the set would live in two places. Instead, the switch becomes a static Hashtable built once, mapping each mnemonic string to the Type of its class. Lookup and the hint then use the same table. Hashtable with string keys compares through String.Equals, so lookup stays ordinal and case-sensitive, as the switch was.

Construction then goes through Activator.CreateInstance with the source array and the line boxed into an object array. I considered a delegate per mnemonic instead. That needs either anonymous methods or 36 small static methods. The file is written in the ArrayList-era style, so reflection over a type table fits better and keeps the mapping to one line per mnemonic. I pass BindingFlags covering public and non-public instance constructors. The constructors are probably public, since this class calls them directly, but being lenient costs nothing if some turn out to be internal.

Reflection has one important side effect. An exception thrown inside a constructor reaches the caller wrapped in a TargetInvocationException. The catch block uses e.Message, so without unwrapping, every constructor error would turn into the generic reflection message. That includes START's missing-label error, which the catch comment names. So the creation helper catches TargetInvocationException and rethrows its InnerException when there is one. The stack trace is lost, but only the message is ever read. The catch comment is updated to say that wrapped errors reach it unwrapped.

The line is passed to the helper as an int. SyntaxException is already built with -1 as its line, and the constructors receive rows[i].Line in the same position, so Line is probably an int. The boxed value then matches the constructors' second parameter exactly. That still has to be checked against SourceRows.

A null mnemonic needs care. The old switch on a null string simply fell into default. Hashtable throws on a null key, so the lookup only runs when the mnemonic is non-null, and a null is treated as not found. The SyntaxException then gets "" as its instruction name in that case, which keeps the old behaviour for it. An empty string finds nothing in the table and keeps the plain message.

For the message itself, the helper upper-cases the word with the invariant culture. Under some cultures, such as Turkish, "i" would otherwise not map to "I". It offers the hint only when the upper-cased form differs from the original and is a key in the table. So "ld" gets the hint, "LDX" gets the old text unchanged, and an already upper-case unknown word never points back at itself. The base text "命令が不適切" stays as the prefix, so anything keyed on it still sees it.

Here is a concrete case: the row "ld GR1,DATA" on line 5. Under the present lines it records SyntaxException(5, "", "命令が不適切"). Under the new lines it records SyntaxException(5, "ld", "命令が不適切（LD は大文字で記述してください）"). A row "LDX" on the same line goes from (5, "", "命令が不適切") to (5, "LDX", "命令が不適切"). Only the instruction field differs there.

Everything else keeps its order. The source array is still built before the lookup, and the slot is still left null on failure. The array still has rows.Length entries. The empty-source error with line -1 is untouched, and each known mnemonic still produces the same class with the same arguments. The call from Assembler, new Instructions(rows) followed by insts.Insts, gets the same array as before. Only the content of unknown-mnemonic errors changes.

The header comment needs to change with the code. It currently says the mnemonic "picks the class by an exact, case-sensitive match". That stays true, but it should mention the table and describe the richer error. The inline comment on the default case, which says the error has an empty instruction name, would become false. It goes away with the switch and is replaced by a comment on the not-found branch.

A test should check a few things. Each of the 36 mnemonics still yields an instance of the same class as before. "ld" produces one error carrying "ld" and the LD hint, with a null slot. "LDX" produces the plain message with "LDX" as the name. A START row without a label still reports its own message rather than a reflection wrapper. An empty source still yields a zero-length array and a single error at line -1.

One more point follows from the table. Adding a mnemonic later means one table.Add line instead of a three-line case. The table is a static readonly field, filled once when the class is first used and never modified afterwards. Concurrent readers of a Hashtable are safe, so sharing it across assemblies run in parallel does no harm.

@@ -2,12 +2,15 @@
  * Turns the rows from SourceRows into Instruction objects, one slot per row and in the same order.
  * Each row is flattened into a five-string array of label, mnemonic and three argument fields,
  * which is the index layout that Checker and every instruction constructor read. The mnemonic
- * picks the class by an exact, case-sensitive match. Errors are recorded rather than thrown: an
- * unknown mnemonic, or any exception from a constructor, goes into Exception_Collection as a
- * SyntaxException with the row's line, and that slot is left null. Assembler checks the collection
- * and stops before Programs when it is non-empty.
+ * picks the class through a table from mnemonic to type, built once, by an exact, case-sensitive
+ * match. Errors are recorded rather than thrown: an unknown mnemonic, or any exception from a
+ * constructor, goes into Exception_Collection as a SyntaxException with the row's line and the
+ * mnemonic as written, and that slot is left null. An unknown mnemonic whose upper-case form is a
+ * known one gets a message naming that form. Assembler checks the collection and stops before
+ * Programs when it is non-empty.
  */
 using System.Collections;
+using System.Reflection;
 using System;
 namespace EvraLix.Assembler
 {
@@ -27,6 +30,56 @@
 		public Instructions(SourceRows rows)
 		{
 			insts = Get_Instructions(rows);
+		}
+
+		/// <summary>
+		/// ニーモニックから命令クラスへの対応表（大文字小文字を区別する）
+		/// </summary>
+		private static readonly Hashtable mnemonics = Build_Mnemonics();
+
+		/// <summary>
+		/// ニーモニックと命令クラスの対応表を作る
+		/// </summary>
+		private static Hashtable Build_Mnemonics()
+		{
+			Hashtable table = new Hashtable();
+			table.Add("LD", typeof(EvraLix.Assembler.LA_Word_Pairs.LD));
+			table.Add("ST", typeof(EvraLix.Assembler.LA_Word_Pairs.ST));
+			table.Add("LAD", typeof(EvraLix.Assembler.LA_Word_Pairs.LAD));
+			table.Add("ADDA", typeof(EvraLix.Assembler.LA_Word_Pairs.ADDA));
+			table.Add("ADDL", typeof(EvraLix.Assembler.LA_Word_Pairs.ADDL));
+			table.Add("SUBA", typeof(EvraLix.Assembler.LA_Word_Pairs.SUBA));
+			table.Add("SUBL", typeof(EvraLix.Assembler.LA_Word_Pairs.SUBL));
+			table.Add("AND", typeof(EvraLix.Assembler.LA_Word_Pairs.AND));
+			table.Add("OR", typeof(EvraLix.Assembler.LA_Word_Pairs.OR));
+			table.Add("XOR", typeof(EvraLix.Assembler.LA_Word_Pairs.XOR));
+			table.Add("CPA", typeof(EvraLix.Assembler.LA_Word_Pairs.CPA));
+			table.Add("CPL", typeof(EvraLix.Assembler.LA_Word_Pairs.CPL));
+			table.Add("SLA", typeof(EvraLix.Assembler.LA_Word_Pairs.SLA));
+			table.Add("SLL", typeof(EvraLix.Assembler.LA_Word_Pairs.SLL));
+			table.Add("SRA", typeof(EvraLix.Assembler.LA_Word_Pairs.SRA));
+			table.Add("SRL", typeof(EvraLix.Assembler.LA_Word_Pairs.SRL));
+			table.Add("JPL", typeof(EvraLix.Assembler.LA_Word_Pairs.JPL));
+			table.Add("JMI", typeof(EvraLix.Assembler.LA_Word_Pairs.JMI));
+			table.Add("JNZ", typeof(EvraLix.Assembler.LA_Word_Pairs.JNZ));
+			table.Add("JZE", typeof(EvraLix.Assembler.LA_Word_Pairs.JZE));
+			table.Add("JOV", typeof(EvraLix.Assembler.LA_Word_Pairs.JOV));
+			table.Add("JUMP", typeof(EvraLix.Assembler.LA_Word_Pairs.JUMP));
+			table.Add("PUSH", typeof(EvraLix.Assembler.LA_Word_Pairs.PUSH));
+			table.Add("POP", typeof(EvraLix.Assembler.LA_Word_Pairs.POP));
+			table.Add("CALL", typeof(EvraLix.Assembler.LA_Word_Pairs.CALL));
+			table.Add("RET", typeof(EvraLix.Assembler.LA_Word_Pairs.RET));
+			table.Add("SVC", typeof(EvraLix.Assembler.LA_Word_Pairs.SVC));
+			table.Add("NOP", typeof(EvraLix.Assembler.LA_Word_Pairs.NOP));
+			table.Add("START", typeof(START));
+			table.Add("END", typeof(END));
+			table.Add("DS", typeof(DS));
+			table.Add("DC", typeof(DC));
+			table.Add("IN", typeof(IN));
+			table.Add("OUT", typeof(OUT));
+			table.Add("RPUSH", typeof(RPUSH));
+			table.Add("RPOP", typeof(RPOP));
+			return table;
 		}
 
 		/// <summary>
@@ -57,134 +110,69 @@
 				arWork.Add(rows[i].Arg3);
 				string[] source = (string[])arWork.ToArray(typeof(string));
 
+				// The table is keyed by exact strings; a null mnemonic is treated as not found
+				// because Hashtable does not accept a null key.
+				string mnemonic = rows[i].Instruction;
+				Type type = (mnemonic == null) ? null : (Type)mnemonics[mnemonic];
+
+				// No class matches, e.g. a lowercase "ld" or a misspelt mnemonic; the error
+				// carries the mnemonic as written and the slot stays null.
+				if (type == null)
+				{
+					Exception_Collection.Add(new SyntaxException(rows[i].Line, mnemonic == null ? "" : mnemonic, Get_Unknown_Message(mnemonic)));
+					continue;
+				}
+
 				try
 				{
-					switch (rows[i].Instruction)
-					{
-						case "LD":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.LD(source, rows[i].Line);
-							break;
-						case "ST":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.ST(source, rows[i].Line);
-							break;
-						case "LAD":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.LAD(source, rows[i].Line);
-							break;
-						case "ADDA":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.ADDA(source, rows[i].Line);
-							break;
-						case "ADDL":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.ADDL(source, rows[i].Line);
-							break;
-						case "SUBA":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.SUBA(source, rows[i].Line);
-							break;
-						case "SUBL":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.SUBL(source, rows[i].Line);
-							break;
-						case "AND":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.AND(source, rows[i].Line);
-							break;
-						case "OR":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.OR(source, rows[i].Line);
-							break;
-						case "XOR":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.XOR(source, rows[i].Line);
-							break;
-						case "CPA":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.CPA(source, rows[i].Line);
-							break;
-						case "CPL":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.CPL(source, rows[i].Line);
-							break;
-						case "SLA":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.SLA(source, rows[i].Line);
-							break;
-						case "SLL":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.SLL(source, rows[i].Line);
-							break;
-						case "SRA":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.SRA(source, rows[i].Line);
-							break;
-						case "SRL":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.SRL(source, rows[i].Line);
-							break;
-						case "JPL":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.JPL(source, rows[i].Line);
-							break;
-						case "JMI":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.JMI(source, rows[i].Line);
-							break;
-						case "JNZ":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.JNZ(source, rows[i].Line);
-							break;
-						case "JZE":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.JZE(source, rows[i].Line);
-							break;
-						case "JOV":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.JOV(source, rows[i].Line);
-							break;
-						case "JUMP":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.JUMP(source, rows[i].Line);
-							break;
-						case "PUSH":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.PUSH(source, rows[i].Line);
-							break;
-						case "POP":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.POP(source, rows[i].Line);
-							break;
-						case "CALL":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.CALL(source, rows[i].Line);
-							break;
-						case "RET":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.RET(source, rows[i].Line);
-							break;
-						case "SVC":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.SVC(source, rows[i].Line);
-							break;
-						case "NOP":
-							arInsts[i] = new EvraLix.Assembler.LA_Word_Pairs.NOP(source, rows[i].Line);
-							break;
-						case "START":
-							arInsts[i] = new START(source, rows[i].Line);
-							break;
-						case "END":
-							arInsts[i] = new END(source, rows[i].Line);
-							break;
-						case "DS":
-							arInsts[i] = new DS(source, rows[i].Line);
-							break;
-						case "DC":
-							arInsts[i] = new DC(source, rows[i].Line);
-							break;
-						case "IN":
-							arInsts[i] = new IN(source, rows[i].Line);
-							break;
-						case "OUT":
-							arInsts[i] = new OUT(source, rows[i].Line);
-							break;
-						case "RPUSH":
-							arInsts[i] = new RPUSH(source, rows[i].Line);
-							break;
-						case "RPOP":
-							arInsts[i] = new RPOP(source, rows[i].Line);
-							break;
-						// No class matches, e.g. a lowercase "ld" or a misspelt mnemonic; the
-						// error has an empty instruction name and the slot stays null.
-						default:
-							Exception_Collection.Add(new SyntaxException(rows[i].Line, "", "命令が不適切"));
-							break;
-					}
+					arInsts[i] = Create_Instruction(type, source, rows[i].Line);
 				}
 				catch (System.Exception e)
 				{
 					// The new SyntaxException carries this row's line and mnemonic with the thrown
-					// message. This includes START's missing-label error, which was thrown with
-					// line -1.
+					// message. Create_Instruction passes on the constructor's own exception rather
+					// than the reflection wrapper, so this includes START's missing-label error,
+					// which was thrown with line -1.
 					Exception_Collection.Add(new SyntaxException(rows[i].Line, rows[i].Instruction, e.Message));
 				}
 			}
 			return arInsts;
 		}
+
+		/// <summary>
+		/// 命令クラスを生成する。コンストラクタの例外はそのまま呼び出し元に渡す
+		/// </summary>
+		/// <param name="type">命令クラス</param>
+		/// <param name="source">ラベル、命令、引数1～3</param>
+		/// <param name="line">行番号</param>
+		private static Instruction Create_Instruction(Type type, string[] source, int line)
+		{
+			try
+			{
+				return (Instruction)Activator.CreateInstance(type,
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+					null, new object[] { source, line }, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				if (e.InnerException != null)
+					throw e.InnerException;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 不明な命令のエラーメッセージを得る。大文字にすれば有効な命令になる場合はその旨を示す
+		/// </summary>
+		/// <param name="mnemonic">記述された命令</param>
+		private static string Get_Unknown_Message(string mnemonic)
+		{
+			if (mnemonic == null || mnemonic == "")
+				return "命令が不適切";
+			string upper = mnemonic.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			if (upper != mnemonic && mnemonics.ContainsKey(upper))
+				return "命令が不適切（" + upper + " は大文字で記述してください）";
+			return "命令が不適切";
+		}
 	}
 }
